The check that a burn stops when the MCU does not jump to RAMP mode only runs in SMBus mode. It never asserts that the MCU is left unfinished. The Devasys adapter mode has a success test but no test of this failure path. A regression there could flash or reset when it should stop, and nothing would catch it. Both modes should pin the error, the untouched flash and the missing finish.

The current failure test builds an MCUProgramming in the default mode and sets _START_RAMP_MODE_DATA to 0x1234 so the MCU stays out of RAMP mode. It then burns a 0x100-byte image. It checks three things: the single error message, that Flash[0] is still 0xFF, and that BoardControl.Resets(host) is 0. It does not check mcu.Finished, even though every success test asserts it is true. A burn that wrongly carried on to the final finish step without writing the first byte would still pass. The Devasys class has only a success case. The RAMP-mode check in that mode goes through I2CInterfaceFactory.FtdiBus rather than host.Smbus, and no test covers it.

I want one added assertion and one new test. In the SMBus failure test, I add Assert.False(mcu.Finished) after the flash check, and extend the comment so it says the MCU never finishes. RampMcu is a test double, so Finished is probably set only when the programmer sends its closing step. That step should never come when the RAMP check fails. In the Devasys class, I add a second fact that mirrors the SMBus failure test. It takes a fresh MemoryHost and RampMcu and replaces I2CInterfaceFactory.FtdiBus with a new WireBus. It attaches the MCU through MCUProgrammingTests.AttachBehindBridge and constructs the programmer with ProgrammingMode.EDOM_MCU_DEVASYS. It sets the same wrong start value and calls MCUProgrammingTests.Burn with a 0x100-byte image.

I could turn the SMBus failure test into a theory over the two modes instead. But the Devasys case must live in the "Statics" collection, because it swaps the static FtdiBus. A theory in MCUProgrammingTests would run outside that collection and could race the other Devasys test. A separate fact in MCUProgrammingDevasysTests keeps the static handling where the class comment already says it belongs. I leave PCIe mode out. There the readback travels through the FPGA I2C controller, and I cannot be sure it reads back 0, so the message text could differ.

The expected message is the one the SMBus test already asserts: "Error: MCU didn't jump to RAMP mode! read data = 00000000 , expected = 504d4152". The Devasys mode probably shares the RAMP-entry routine and reaches the MCU through the same bridge at 0xF0 and port at 0xF2, so the readback should again be 0. That still has to be confirmed by running the test. Here is an example for the 0x100-byte image over Devasys. Today no test exercises it. With the new test, the expected outcome is one message, Flash[0] at 0xFF, Finished false and zero resets. That last check matches the Devasys success test, which also expects no reset.

The Burn helper deletes the temp file and any working-directory namesake afterwards, so the new test leaves nothing behind. Because the test assigns its own FtdiBus before attaching, it does not depend on state left by the other Devasys test.

@@ -109,13 +109,14 @@
             string path = Path.GetTempFileName();
             MCUProgramming p = new MCUProgramming(path, host);
             // With a wrong start value the MCU stays out of RAMP mode. The readback is 0, nothing
-            // is flashed and no reset follows.
+            // is flashed, the MCU never finishes and no reset follows.
             p._START_RAMP_MODE_DATA = 0x1234;
 
             Burn(p, path, 0x100, messages);
 
             Assert.Equal(new[] { "Error: MCU didn't jump to RAMP mode! read data = 00000000 , expected = 504d4152" }, messages);
             Assert.Equal(0xFF, mcu.Flash[0]);
+            Assert.False(mcu.Finished);
             Assert.Equal(0, BoardControl.Resets(host));
         }
     }
@@ -145,5 +146,27 @@
             Assert.True(mcu.Finished);
             Assert.Equal(0, BoardControl.Resets(host));
         }
+
+        [Fact]
+        public void BurnMCU_OverTheDevasysAdapter_McuNotInRampMode_SendsTheErrorAndStops()
+        {
+            MemoryHost host = new MemoryHost();
+            RampMcu mcu = new RampMcu();
+            I2CInterfaceFactory.FtdiBus = new WireBus();
+            MCUProgrammingTests.AttachBehindBridge(I2CInterfaceFactory.FtdiBus, mcu);
+            string path = Path.GetTempFileName();
+            List<string> messages = new List<string>();
+            MCUProgramming p = new MCUProgramming(path, host, ProgrammingMode.EDOM_MCU_DEVASYS);
+            // As over SMBus, a wrong start value keeps the MCU out of RAMP mode: nothing is
+            // flashed and the MCU never finishes.
+            p._START_RAMP_MODE_DATA = 0x1234;
+
+            MCUProgrammingTests.Burn(p, path, 0x100, messages);
+
+            Assert.Equal(new[] { "Error: MCU didn't jump to RAMP mode! read data = 00000000 , expected = 504d4152" }, messages);
+            Assert.Equal(0xFF, mcu.Flash[0]);
+            Assert.False(mcu.Finished);
+            Assert.Equal(0, BoardControl.Resets(host));
+        }
     }
 }
